Flicking through the security cameras is the most frequent action in a round, and every press of Next or Previous throws away the scenario that was on screen and builds the new room's prefab from scratch. The same handful of rooms is rebuilt again and again. That costs a full instantiation plus a destroy per press, and each one leaves garbage for the engine to collect. Switching cameras should be cheap after a room has been seen once. What each camera shows, its thief visibility, its name and its doors must not change. Scenarios should still be cleared when a new round's room list arrives.

Today ShowCamera does two expensive things on every call. If currentScenarioInstance is set, it calls Destroy on that instance's gameObject. Then, if the room has a scenarioPrefab and scenarioHolder is assigned, it calls Instantiate(room.scenarioPrefab, scenarioHolder) and SetThiefVisible(room.containsThief) on the fresh copy. StepCamera sends every Next and Previous press through this path, and the game scene wires both buttons straight to NextCamera and PreviousCamera. So the cost of a camera switch is the cost of building a whole room prefab and tearing another one down. The player repeats it constantly, over a list of rooms that does not change within a round.

The waste is easy to count. Take three rooms. SetGeneratedCameraRooms shows index 0, which is one Instantiate. Pressing Next six times visits 1, 2, 0, 1, 2, 0 and costs six more Instantiate calls and six Destroy calls, so seven prefab builds for three distinct rooms. Pressing Previous from index 0 computes (0 - 1 + 3) % 3 = 2, another full build of a room that may already have been built several times. Destroy is also deferred to the end of the frame, so for that frame the outgoing scenario is still active next to the new one under the holder.

The fix I want is to keep one instance per room index once it has been built. Leaving a camera deactivates that instance instead of destroying it. Coming back reactivates it. With the same three rooms and six presses of Next, the new code builds index 0 at SetGeneratedCameraRooms, builds 1 and 2 on the first two presses, and after that does nothing but SetActive(false) and SetActive(true). That is three builds in total and no destroys during the round.

The cache lives next to generatedCameraRooms as a List indexed the same way. Each slot holds a small private CachedScenario: the prefab it was made from and the instance. A list suits this better than a dictionary because the keys are exactly the indices 0..Count-1 that StepCamera already keeps in range. A new GetOrCreateScenario helper grows the list with nulls up to the requested index, so nothing has to be pre-sized. SetGeneratedCameraRooms also does not have to know how many slots to reserve.

Storing the prefab next to the instance matters because the room objects are shared with the caller. The comment on generatedCameraRooms says the list is a copy, not the rooms. If something reassigns room.scenarioPrefab between visits, the old code would simply build the new prefab on the next show. To keep that result, GetOrCreateScenario reuses a cached instance only when its recorded prefab is the same reference as the room's current one. Otherwise it destroys the stale instance and builds a fresh one into that slot. The same test also covers an instance that was destroyed from elsewhere, because Unity's overloaded null comparison treats a destroyed object as null.

Thief visibility is the other piece of mutable shared state. The old code called SetThiefVisible on every show because every show was a new instance. The new code calls it on every show as well, right after activating the reused instance. So a change to room.containsThief between visits still reaches the screen. I am assuming SetThiefVisible fully sets the state from its bool argument and does not toggle it. That is probably the case given its signature, but it is worth checking.

Deactivating before activating keeps the invariant the old comment aimed for: at most one live scenario under the holder. In fact it is now stronger, since SetActive(false) takes effect immediately while Destroy was deferred. The comment "Removing the old scenario first keeps at most one instance under the holder" becomes false, though, because inactive instances now stay under the holder. I reword it to speak of one active instance and to say that the hidden one is kept for reuse. The header comment at the top of the file also describes switches as destroying and instantiating, and it needs the same correction.

One case needs care: ResetToFirstCamera while index 0 is already showing. ShowCamera deactivates currentScenarioInstance, finds the same cached entry for index 0, and reactivates it. The result is the same room on screen without a rebuild. The old code rebuilt it there. GameFlowManager calls ResetToFirstCamera on its own, so this path is real and now becomes cheap.

Replacing the room list is where the cache has to be emptied, or a new round would show scenarios from the old one at the same indices. SetGeneratedCameraRooms now starts with a ClearScenarioCache helper. It sets currentScenarioInstance to null, because the current one is among those being destroyed, then destroys every cached instance that is still alive and clears the list. Only then does it copy the rooms and call ResetToFirstCamera. Inside ShowCamera, currentScenarioInstance is then already null, so nothing tries to deactivate an object that is scheduled for destruction.

The empty-list branch keeps working. After SetGeneratedCameraRooms with no rooms, the cache is empty, ShowCamera(0) finds index >= Count, clears the name text and hides the doors as before, and never touches the cache. StepCamera still returns early on an empty list. The branch where a room has no prefab or the holder is missing also behaves as before: nothing is fetched or built, the view stays empty, and the name and doors still update. If a room loses its prefab after being cached, its old instance just stays inactive until the next list replaces it.

The cost of this approach is memory. Every room visited in a round keeps its scenario alive until the round's list is replaced. Rounds produce a small number of rooms, so holding them is cheap next to rebuilding them on every press. Pre-building all rooms when the list arrives would also work, but it moves the whole cost to round start, including rooms the player never opens. Lazy creation pays only for rooms actually viewed. One more thing to confirm is that CameraScenarioView does not depend on Awake or Start running again on each show. Reactivation runs OnEnable only. The component is probably set up through SetThiefVisible alone, but that is an assumption.

Nothing a caller uses changes. SetGeneratedCameraRooms, ResetToFirstCamera, NextCamera, PreviousCamera and GeneratedCameraRoom keep their signatures and their public meaning. The new helpers and the CachedScenario class are private. The sound still plays only from StepCamera, and the name text and doors update exactly as before.

A test should pin down several things. Stepping through three rooms twice instantiates exactly three scenarios. After each step, exactly one child of the holder is active, and it is the current room's instance. Flipping containsThief on a shared room between visits changes the reused instance's thief visibility. Swapping a room's scenarioPrefab forces a fresh instance. Calling SetGeneratedCameraRooms with a new list destroys every instance built for the previous list.

@@ -1,8 +1,9 @@
 /*
  * Shows the round's camera rooms one at a time on the desk screen. SetGeneratedCameraRooms copies
  * the list and shows the first room. Next and Previous wrap round the list and play a switch
- * sound. Each switch destroys the previous scenario instance, instantiates the room's prefab under
- * the holder and sets whether its thief shows. It then updates the name text and doors.
+ * sound. Each switch hides the previous scenario instance, shows the room's own instance (made from
+ * its prefab under the holder the first time) and sets whether its thief shows. Instances are kept
+ * until the next room list replaces them. It then updates the name text and doors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
     private readonly List<GeneratedCameraRoom> generatedCameraRooms = new List<GeneratedCameraRoom>();
     private CameraScenarioView currentScenarioInstance;
     /// <summary>
+    /// One scenario per room index, built the first time that camera is shown and then kept inactive
+    /// while another camera is on screen, so switching back does not instantiate the prefab again.
+    /// Emptied when the room list is replaced.
+    /// </summary>
+    private readonly List<CachedScenario> scenarioCache = new List<CachedScenario>();
+    /// <summary>
     /// Stays in 0..Count-1 while rooms exist; stays 0 when there are none.
     /// </summary>
     private int currentCameraIndex;
 
     public void SetGeneratedCameraRooms(List<GeneratedCameraRoom> rooms)
     {
+        ClearScenarioCache();
         generatedCameraRooms.Clear();
         generatedCameraRooms.AddRange(rooms);
         ResetToFirstCamera();
@@ -83,10 +91,11 @@
     {
         currentCameraIndex = index;
 
-        // Removing the old scenario first keeps at most one instance under the holder.
+        // Hiding the old scenario first keeps at most one active instance under the holder; it stays
+        // cached so coming back to that camera does not build its prefab again.
         if (currentScenarioInstance != null)
         {
-            Destroy(currentScenarioInstance.gameObject);
+            currentScenarioInstance.gameObject.SetActive(false);
             currentScenarioInstance = null;
         }
 
@@ -107,7 +116,8 @@
         // Without a prefab or holder the view stays empty, but the name and doors still update.
         if (room.scenarioPrefab != null && scenarioHolder != null)
         {
-            currentScenarioInstance = Instantiate(room.scenarioPrefab, scenarioHolder);
+            currentScenarioInstance = GetOrCreateScenario(index, room.scenarioPrefab);
+            currentScenarioInstance.gameObject.SetActive(true);
             currentScenarioInstance.SetThiefVisible(room.containsThief);
         }
 
@@ -117,6 +127,48 @@
         // Unlike the map, the camera shows every real door of the room.
         if (cameraDoorsView != null)
             cameraDoorsView.ConfigureDoors(room.hasDoorTop, room.hasDoorBottom, room.hasDoorLeft, room.hasDoorRight);
+    }
+
+    /// <summary>
+    /// Reuses the instance built for this index unless the room's prefab has been swapped since, in
+    /// which case the stale instance is destroyed and replaced.
+    /// </summary>
+    private CameraScenarioView GetOrCreateScenario(int index, CameraScenarioView prefab)
+    {
+        while (scenarioCache.Count <= index)
+            scenarioCache.Add(null);
+
+        CachedScenario cached = scenarioCache[index];
+        if (cached != null && cached.instance != null && cached.prefab == prefab)
+            return cached.instance;
+
+        if (cached != null && cached.instance != null)
+            Destroy(cached.instance.gameObject);
+
+        cached = new CachedScenario { prefab = prefab, instance = Instantiate(prefab, scenarioHolder) };
+        scenarioCache[index] = cached;
+        return cached.instance;
+    }
+
+    private void ClearScenarioCache()
+    {
+        // The current instance is one of the cached ones, so it goes with them.
+        currentScenarioInstance = null;
+
+        for (int i = 0; i < scenarioCache.Count; i++)
+        {
+            CachedScenario cached = scenarioCache[i];
+            if (cached != null && cached.instance != null)
+                Destroy(cached.instance.gameObject);
+        }
+
+        scenarioCache.Clear();
+    }
+
+    private class CachedScenario
+    {
+        public CameraScenarioView prefab;
+        public CameraScenarioView instance;
     }
 
     [Serializable]
